Producing a panel's layout resolves the edited object as an SDPanel twice, once to serialize it and again to set its description, and the second half sits in a bare brace block. Resolve the panel once so both steps plainly use the same object, with identical output.

GetLayout starts by calling GetAbstractXML, which casts FormDesignerPart.KBObject to SDPanel for itself. Once the layout elements have been selected, GetLayout opens a block that belongs to no statement and makes the same cast again, only to set the description. The assumption that the edited object is an SDPanel therefore lives in two places, and a comment in GetAbstractXML has to point out the repetition. The bare block seems to exist only to scope that second variable, and it pushes the description update and the loop one level deeper for no gain.

I make the cast once at the top of GetLayout and hand the panel to GetAbstractXML as a parameter. That method is private, so changing its signature does not affect other classes. A property wrapping the cast would also remove the duplicate text, but it would still resolve the object on each use and would not show that the serialized panel and the described panel are the same one. A parameter shows exactly that. With the variable declared at method level, the block has no purpose and its contents move out one level.

Order matters here. The panel is serialized before its description is set, so the XML reflects the panel as it was before this call updated the property. I keep that sequence, and the layout elements are still selected before the description changes. For a Title of "Customers" and a panel with two layout elements, the present code casts twice, sets the description to "Customers" once and calls UpdateLayoutContent twice. The new code casts once and does the rest identically. With no layout elements, the loop body runs zero times and the description is still set, both now and afterwards.

If the object is not an SDPanel, the as cast gives null today and still will. The first use of the panel is probably the serialization inside GetAbstractXML, so the failure should surface at the same point as before, and I add no new check for it. A test should pin down that the description equals Title after the call, that every layout element is rebuilt, and that a description changed by this call does not appear in the XML returned by the same call.

@@ -96,10 +96,8 @@
         /// Creates the document with abstract layout content, including UI elements.
         /// </summary>
         /// <returns></returns>
-        private XmlDocument GetAbstractXML()
-        {
-            // Assumes the edited object is an SDPanel; the same cast is repeated in GetLayout.
-            SDPanel panel = FormDesignerPart.KBObject as SDPanel;
+        private XmlDocument GetAbstractXML(SDPanel panel)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement detail = (XmlElement)xmlDoc.CreateElement("detail");
             // The panel element is serialized into the "detail" element before it is attached, so
@@ -113,20 +111,19 @@
         public string GetLayout()
         {
             #region Update SDPanel description
+            // Assumes the edited object is an SDPanel.
+            SDPanel panel = FormDesignerPart.KBObject as SDPanel;
             // Get a copy of of default generated XML layout
-            XmlDocument xmlDoc = this.GetAbstractXML();
+            XmlDocument xmlDoc = this.GetAbstractXML(panel);
 
             // Search for the <layout> elements whose content is rebuilt
             XmlNodeList detailsList = xmlDoc.SelectNodes("//layout");
-            {
-                SDPanel panel = FormDesignerPart.KBObject as SDPanel;
-                // Setting the description is a side effect of every GetLayout call, not only of
-                // saving.
-                panel.SetPropertyValue("description", this.Title);
-                foreach (XmlNode detailNode in detailsList)
-                {
-                    this.UpdateLayoutContent(detailNode);
-                }
+            // Setting the description is a side effect of every GetLayout call, not only of
+            // saving.
+            panel.SetPropertyValue("description", this.Title);
+            foreach (XmlNode detailNode in detailsList)
+            {
+                this.UpdateLayoutContent(detailNode);
             }
 
             // Returning InnerXml drops the "detail" wrapper, leaving only the serialized panel
